When an outsourcing order's detail comes back successfully but has no product lines, the queue row gets no clear outcome. If the line list is missing, or the data is null, the row fails and is fetched again on every run. If the list is empty, the row is marked done with nothing written and no note. Such orders should be closed out with a readable note in the queue's message column.

In the success branch (body `code` equal to "200"), the loop reads `jdata["data"]["orderProduct"]` directly. There are three outcomes today. If `orderProduct` is absent, the indexer returns null and the `foreach` throws a NullReferenceException. If `data` itself is a JSON null, indexing that value with a string throws as well. Either way the per-row catch only logs, so the queue row keeps isin=0. It is requested again on every run, with the 200 ms pause and a fresh detail call, and nothing in the queue table says why. If `orderProduct` is an empty array or a JSON null, the loop simply does nothing. The row is then flagged isin=1 with MSG untouched, so nobody looking at the queue can tell that the order produced no lines.

I want all of these cases handled the same way. The row should be flagged isin=1, and MSG should carry a short fixed note saying the order has no product lines. This mirrors what the error branch already does with the API message. I considered leaving the missing-property case to throw so it gets retried. But a detail response that says 200 and has no lines will most likely say the same thing next time, so retrying only costs requests. Putting the note in MSG uses the column the error branch already fills. No new column or setting is needed.

The check goes before the loop. `orderProducts` is read as `(jdata["data"] as JObject)?["orderProduct"]`, so a null or non-object `data` gives null instead of throwing. The row counts as empty when `orderProducts` is null or `!orderProducts.HasValues`. That covers a missing property, a JSON null value and an empty array. In that case an update sets isin=1 and MSG to the note for this OrgCode and ysid, quoted the same way as the other updates, and the code moves on with `continue`. Otherwise the loop iterates `orderProducts` exactly as before, and the existing flag update after it is unchanged. An `orderProduct` that is a non-empty object still passes the check. The cast to JObject inside the loop then fails as it does today, so that odd shape keeps its current behaviour. The comment at the queue select says "both branches" set isin=1. That is no longer accurate, so it needs rewording to cover the three outcomes.

Two examples. The first is {"code":"200","data":{"id":"1","orderProduct":[]}}. Today it gives isin=1 with MSG unchanged and no LantaviaOpOutOrder rows. With the check it gives isin=1 with MSG set to the note, and still no rows. The second is {"code":"200","data":{"id":"1"}}. Today it throws, gets logged, and stays at isin=0 for the next run. With the check it gives isin=1 with the note, and no exception.

A test should pin down several things. A missing, null or empty `orderProduct`, and a null `data`, should each end with isin=1 and the note in MSG, with no LantaviaOpOutOrder statement executed. An order with one product line should still upsert that line and set isin=1 without touching MSG. Non-200 responses should still store the API message.

@@ -123,9 +123,9 @@
                     string ERPID = dr["ErpID"].ToString();
                     string TenantId = dr["TenantId"].ToString();
 
-                    // isin=0 marks queue rows not yet handled; both branches below set isin=1, so
-                    // a row is requested again only if an exception occurred before its flag
-                    // update.
+                    // isin=0 marks queue rows not yet handled; every outcome below (lines written,
+                    // an order without product lines, an error response) sets isin=1, so a row is
+                    // requested again only if an exception occurred before its flag update.
                     string Getcommand = @"SELECT * FROM " + YSCONN + @".DBO.ICSMESOutsourcingOrderList WHERE OrgCode='" + orgCode + @"' and isin=0";
                     DataTable getICSMESOutsourcingOrderListTable = LANTAVIAHelper.ExecuteTable(connString, Getcommand);
                     if (getICSMESOutsourcingOrderListTable != null && getICSMESOutsourcingOrderListTable.Rows.Count > 0)
@@ -147,7 +147,18 @@
                             // missing field throws and falls to the per-row catch.
                             if (jdata["code"].ToString() == "200")
                             {
-                                foreach (JToken token1 in jdata["data"]["orderProduct"])
+                                // An order whose data carries no product lines (data not an
+                                // object, orderProduct missing, null or an empty array) has
+                                // nothing to import. It is flagged isin=1 with a note in MSG
+                                // instead of failing on every run or being marked done silently.
+                                JToken orderProducts = (jdata["data"] as JObject)?["orderProduct"];
+                                if (orderProducts == null || !orderProducts.HasValues)
+                                {
+                                    Getcommand = @" update " + YSCONN + @".DBO.ICSMESOutsourcingOrderList set isin=1,MSG='委外订单无产品行' WHERE OrgCode='" + orgCode + @"' and ysid='" + SqlText(YSID) + @"' ";
+                                    LANTAVIAHelper.ExecuteDate(connString, Getcommand);
+                                    continue;
+                                }
+                                foreach (JToken token1 in orderProducts)
                                 {
                                     JObject JData2 = (JObject)token1;
                                     var Id = jdata["data"]?["id"]?.ToString();
